The chart does not support the inherited Text, BackgroundImage, BackgroundImageLayout and ContextMenuStrip properties, and their setters throw NotSupportedException whatever they are given. That includes requests the chart already satisfies: calling ResetText(), detaching a menu with null, clearing the background image, or writing back the value just read. General form code that clears or restores every control therefore fails on a chart. Such harmless assignments should be accepted and do nothing, while anything that asks for an unsupported feature must still fail with the same message. The property documentation should say which values are accepted.

Four inherited properties have no meaning on the chart: Text, BackgroundImage, BackgroundImageLayout and ContextMenuStrip. Each getter returns a constant, null for three of them and ImageLayout.None for the layout. Each setter consists of a single throw of NotSupportedException with a message that points to the supported property. The setters never look at value, and that is the cause of the problem: they cannot tell a request for an unsupported feature from a request for the state the chart is permanently in.

The simplest way to see it is a round trip. Code that reads chart.ContextMenuStrip gets null, and if it later assigns that same null back it gets an exception saying to use the Commands property. The same happens with chart.BackgroundImage = null and with chart.BackgroundImageLayout = ImageLayout.None. A property that rejects the only value it ever reports is awkward for anything that treats controls uniformly, such as a form that detaches menus or saves and restores appearance over its whole Controls collection.

Text has an extra route to the same failure. Control.ResetText() is public and inherited, and it works by assigning String.Empty to Text. So on a chart today ResetText() throws NotSupportedException with "Use Titles property instead.", although the caller only wants no text and the chart has none. That means the accepted values for Text have to be null and the empty string, not null alone, even though the getter reports null.

The remedy is to make each throw conditional on value asking for something the chart cannot do. For Text the test is string.IsNullOrEmpty(value), for BackgroundImage and ContextMenuStrip it is a comparison with null, and for the layout it is a comparison with ImageLayout.None. When the value is harmless the setter simply returns. There is nothing to store, because the getters are constant, and nothing to repaint or announce, because nothing has changed.

I consider making the setters ignore everything, and I reject it. The exceptions do a useful job: someone who writes chart.Text = "Sales" expecting a title learns at once that Titles is the place for it, and silence would leave them with a chart that shows nothing and no hint why. I also decide against forwarding harmless values to the base setters. The base class would then hold state that the overridden getters never report, and for the layout the base default is Tile, so passing None along could count as a change there. Returning early keeps the chart's own answer the only one.

Some concrete values make the difference plain. chart.Text = null and chart.ResetText() both throw under the present lines; under the new ones both return and chart.Text still reads null. chart.Text = "Sales" throws the Titles message before and after. A string holding a single space also still throws, since IsNullOrEmpty does not treat white space as empty, and I think that is right because a space is real content that the chart would otherwise drop without a word.

For the image pair, chart.BackgroundImage = null goes from an exception to no effect, while assigning any actual Image still produces "Use Background property to set an ImageBackground object." For the layout, ImageLayout.None becomes acceptable, while Tile, Center, Stretch and Zoom keep throwing. Tile deserves a thought because it is the default on a plain Control, so a reset based on that default would still be refused. I leave that alone: Tile is not what the chart reports, and accepting it would mean the property quietly disagrees with what was just assigned.

The comments need attention too. The one in BackgroundImage says that any assignment throws, and the one in ContextMenuStrip says that setting it throws, and neither remains true. I reword them, extend the layout one, and give all four properties a short remarks section that names the accepted values, since a caller reading the documentation otherwise sees only that the property is not supported. The remark in Text about designer-generated code and the throwing setter still holds, because the setter does still throw for real text.

Compatibility looks safe. Every assignment that now succeeds is one that used to raise an exception, so working code cannot depend on it unless it deliberately catches NotSupportedException to recognise a chart, which is improbable. The exception type and the message texts stay exactly as they are for the cases that keep failing, and the getters return the same constants.

A test should pin both halves for each property. ResetText(), a null or empty Text, a null image, a null menu and ImageLayout.None must not throw, and the getters must afterwards still return null or None. Non-empty text, a real Image, ImageLayout.Tile and a new ContextMenuStrip must still throw NotSupportedException with the present messages. A round trip that assigns each property its own current value is a good compact case, because it states the rule that the present setters break.

@@ -374,6 +374,10 @@
         /// <summary>
         /// Not supported. Use TitleCollection instead.
         /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty string is accepted and has no effect, so ResetText can be
+        /// called. Any other text throws a NotSupportedException.
+        /// </remarks>
         [Bindable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false ), EditorBrowsable( EditorBrowsableState.Never )]
         public override string Text
         {
@@ -385,42 +389,64 @@
             }
             set
             {
-                throw new NotSupportedException("Use Titles property instead.");
+                // Control.ResetText assigns an empty string. The chart never has a text, so there
+                // is nothing to clear and only real text is refused.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    throw new NotSupportedException("Use Titles property instead.");
+                }
             }
         }
 
         /// <summary>
         /// Not supported. Use ImageBackground instead.
         /// </summary>
+        /// <remarks>
+        /// Assigning null is accepted and has no effect. Any image throws a
+        /// NotSupportedException.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public override Image BackgroundImage
         {
-            // Always null, and any assignment throws. Designer serialization is hidden so forms do
-            // not persist it.
+            // Always null, and assigning an image throws. Designer serialization is hidden so
+            // forms do not persist it.
             get
             {
                 return null;
             }
             set
             {
-                throw new NotSupportedException("Use Background property to set an ImageBackground object.");
+                // Clearing the image asks for the state the chart is already in.
+                if (value != null)
+                {
+                    throw new NotSupportedException("Use Background property to set an ImageBackground object.");
+                }
             }
         }
 
         /// <summary>
         /// Not supported. Use ImageBackground instead.
         /// </summary>
+        /// <remarks>
+        /// Assigning ImageLayout.None is accepted and has no effect. Any other layout throws a
+        /// NotSupportedException.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public override ImageLayout BackgroundImageLayout
         {
-            // Always reports ImageLayout.None.
+            // Always reports ImageLayout.None, which is also the only value that can be assigned.
             get
             {
                 return ImageLayout.None;
             }
             set
             {
-                throw new NotSupportedException("Use Background property to set an ImageBackground object.");
+                // Tile, the default of Control, is refused as well: the getter would not report
+                // it afterwards.
+                if (value != ImageLayout.None)
+                {
+                    throw new NotSupportedException("Use Background property to set an ImageBackground object.");
+                }
             }
         }
 
@@ -444,17 +470,25 @@
         /// <summary>
         /// Not supported
         /// </summary>
+        /// <remarks>
+        /// Assigning null is accepted and has no effect. Any menu throws a
+        /// NotSupportedException.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public override ContextMenuStrip ContextMenuStrip
         {
-            // Always null. Setting it throws, so menus cannot be attached this way.
+            // Always null. Assigning a menu throws, so menus cannot be attached this way.
             get
             {
                 return null;
             }
             set
             {
-                throw new NotSupportedException("Use Commands property instead.");
+                // Detaching is harmless, because no menu is ever attached.
+                if (value != null)
+                {
+                    throw new NotSupportedException("Use Commands property instead.");
+                }
             }
         }
 
